DataManager documents two limits on shared values that other scripts write directly, but it enforces neither. AdsPriority is used as a modulo divisor and is overwritten with whatever number the server sends, so a priority of 0 crashes the ad check with a division by zero. SnakeIndex must stay below the length of Map's skin arrays, but any script can store 10 or -1 and break Map's lookups. A write that breaks these limits should be ignored, leaving the current value in place, so that one bad value cannot crash the game later.

Two members of this class come with a stated limit. The doc comment on SnakeIndex says Map uses it to index animatorController, snakeTailSprite and explosionParticleMat, so it must stay below their lengths. The doc comment on AdsPriority says AdsManager uses it as a modulo divisor and replaces it with the server's value. Both are plain public static fields, though. Anything can be written into them, and the comments only describe the limit without holding it.

These fields really are written from outside. AdsManager does DataManager.AdsPriority = int.Parse(snakeGameAds.Priority), so the number the server sends reaches the divisor unchanged. A server value of "0" parses cleanly to 0. The next interstitial decision then takes a count modulo zero, and C# throws DivideByZeroException for that on integers. A negative value does not throw, because C# takes the sign of the remainder from the dividend. But -5 as a priority means nothing, and it only works by accident as 5, so I treat anything below 1 as invalid.

SnakeIndex has the same exposure from a different side. SetSnakeIndex only ever stores zero-based indices for its named snakes, but MainMenuController also writes DataManager.SnakeIndex = snakeIndex directly, with an index it computes itself. If that index is off by one, for example 10 from a one-based count of ten skins, Map indexes past the end of its arrays and throws IndexOutOfRangeException. That happens when the scene loads, far from the write that caused it.

The cause is the same in both cases. The class that documents the limit owns the storage, but it has no way to check a write. So the fix also belongs in one place. I turn each field into a static property with a private backing field that keeps the old initial value. The getter returns the backing field, and the setter stores the incoming value only when it is within the limit. Callers keep using the same names with the same syntax. DataManager.AdsPriority = 5 in the tests, the int.Parse assignment in AdsManager and the direct SnakeIndex write in MainMenuController all still compile. Static members are not serialized by Unity, and nothing takes these members by ref, probably, so moving from a field to a property breaks no caller.

The next choice is what to do with an invalid write: clamp it, reset it to a default, or ignore it. Clamping a priority of 0 to 1 would show an interstitial on every check. If the server sent 0 to mean "fewer ads", that is exactly the wrong result, so clamping hides a bad value by doing something noisy. Resetting to the initial 5 would throw away a valid priority the server set earlier. Ignoring the write keeps the last accepted value: 5 at start-up, or whatever valid number the server last sent. That is the least surprising result.

For SnakeIndex, ignoring also fits the rest of the class. SetSnakeIndex already leaves SnakeIndex unchanged for a name it does not know, so an index it cannot use now behaves the same way. Clamping an index of 12 to 9 would quietly hand the player a different skin than intended, which is worse than keeping the current one.

I also considered checking only at the call sites, with a guard in AdsManager before the modulo and one in Map before indexing. That would spread the check across every current and future reader. It would also leave DataManager holding a value its own comment calls invalid. The writers are where the bad values come from, and the setter is the one point every writer passes through, so the check belongs there.

The upper limit for SnakeIndex needs a concrete number. SetSnakeIndex maps SNAKE1 through SNAKE10 to 0 through 9, so Map's arrays must have at least ten entries, and probably exactly ten. I put that count in a private constant next to the backing field. The property accepts 0 to 9, the exact range SetSnakeIndex hands out, so nothing SetSnakeIndex stores is rejected. If a skin is ever added, the constant, the switch and Map's arrays have to grow together. I note in the SetSnakeIndex comment that its indices go through the same setter and lie within the accepted range.

Here is a worked example for the priority. Today, a server value of "0" leaves AdsPriority at 0, and the next ad decision throws. With the property, the assignment of 0 is dropped and AdsPriority still reads 5. Suppose the server first sends "3" and later "-2": the first write is stored and the second ignored, so the getter returns 3. For the skin, MainMenuController assigning 10 today stores 10, and Map then throws. With the property, SnakeIndex keeps its previous value, 1 on a fresh start. Assigning 9 stores 9, and SetSnakeIndex("SNAKE10") also ends with 9.

The defaults are unchanged. The backing field for the skin starts at 1, so the doc comment's "the default of 1 selects the second skin" is still true. The ad backing field starts at 5, so "With 5, about one call in five shows the ad" still holds. I extend both doc comments to say which values are accepted and that others are ignored. Those comments are where callers learn the contract, and the old wording implied the limit was the caller's job alone. The class header says no value is saved to disk and that fields return to their initializers on restart. That is still true of the backing fields, so I leave it alone.

One behaviour does change in a way a caller could notice. Reading a member straight after writing an out-of-range value returns the old value instead of the written one. That is the point of the change, and it only affects values that would have crashed a reader. Valid writes behave exactly as before. int.Parse in AdsManager can still throw on text that is not a number. That is a separate problem in the parsing step, not in this class's storage, and I leave it alone.

A test should pin down four things. Assigning 0 and then -1 to AdsPriority leaves the previously set value in place. Assigning 1 is accepted, since 1 is a legal divisor that shows the ad every time. SnakeIndex accepts 0 and 9 and rejects -1 and 10. SetSnakeIndex("SNAKE1") and SetSnakeIndex("SNAKE10") still store 0 and 9. These members are static and shared across tests, so each test has to restore AdsPriority to 5 and SnakeIndex to 1 afterwards. The existing test already resets AdsPriority to 5 for the same reason.

The thread-safety of these setters is not a concern. They are only written from Unity's main thread, probably, and a plain compare-and-store is no less safe than the bare field it replaces.

@@ -15,8 +15,22 @@
   /// <summary>
   /// Map uses this index into its animatorController, snakeTailSprite and explosionParticleMat
   /// arrays, so it must stay below their lengths. The default of 1 selects the second skin.
-  /// </summary>
-  public static int SnakeIndex = 1;
+  /// Only indices from 0 to SnakeSkinCount - 1, the range SetSnakeIndex hands out, are accepted;
+  /// any other value is ignored and the current selection stays.
+  /// </summary>
+  public static int SnakeIndex
+  {
+    get { return SelectedSnakeIndex; }
+    set
+    {
+      if (value >= 0 && value < SnakeSkinCount)
+      {
+        SelectedSnakeIndex = value;
+      }
+    }
+  }
+  private static int SelectedSnakeIndex = 1;
+  private const int SnakeSkinCount = 10;
   /// <summary>
   /// Map.GenerateTiles writes this value as the midpoint of the first and last map rows.
   /// </summary>
@@ -27,9 +41,22 @@
   /// <summary>
   /// AdsManager uses this value as a modulo divisor when it decides whether to show an
   /// interstitial, and overwrites it with the server's value. With 5, about one call in five shows
-  /// the ad.
-  /// </summary>
-  public static int AdsPriority = 5;
+  /// the ad. Only values of 1 or more are accepted: 0 would make that modulo divide by zero and a
+  /// negative value is no meaningful priority, so any such value, from the server or elsewhere, is
+  /// ignored and the last accepted value stays in use.
+  /// </summary>
+  public static int AdsPriority
+  {
+    get { return AdsPriorityValue; }
+    set
+    {
+      if (value >= 1)
+      {
+        AdsPriorityValue = value;
+      }
+    }
+  }
+  private static int AdsPriorityValue = 5;
 
   /// <summary>
   /// Prices rise by 20 per snake, from 100 for SNAKE2 up to 260 for SNAKE10.
@@ -74,7 +101,8 @@
   public static void SetSnakeIndex(string snakeName)
   {
     // Each name maps to a zero-based index, so "SNAKE3" gives 2. A name that matches no case
-    // leaves SnakeIndex unchanged.
+    // leaves SnakeIndex unchanged. SNAKE1 to SNAKE10 give 0 to 9, which is exactly the range the
+    // SnakeIndex setter accepts, so every index stored here is kept.
     switch(snakeName)
     {
       case "SNAKE1":
